Hero and player progress accepts levels and exp that make no sense. Asking for a hero level above 21 still pays skill points for levels never reached, and a level below 1 is saved as it is and then breaks the exp lookup. Player levels have no limits at all, negative exp is stored, and tower star costs fail outside levels 1 to 3. Out-of-range levels, whether passed in or already saved, should count as the nearest valid one (hero 1–21, player 0–12), with points only for levels really gained. Negative exp should count as zero. Valid values must behave as before.

The rules about which levels exist are already in this code, but they are applied unevenly. Hero reads are capped at 21 and hero writes store at most 21, yet neither has a floor. The player level has no limit in its getter or its setter, although the exp setter knows that 12 is the top. The tower cost lookup says that level is 1 to 3 and then trusts the caller. So I want each accessor to hold its own range, instead of relying on whoever calls it.

The most serious fault is in SetLevelHero, because it quietly gives something away. The point grant is computed from the requested level, while the cap at 21 is applied only when the level is saved. The two halves of the same method therefore disagree about what happened whenever the request goes past the top, and nothing fails to draw attention to it.

Take a hero at level 20 and a request for 25. Today the grant is (25 - 20) * 2, which is 10 points, and the saved level is 21. Repeating the request reads 21 and grants (25 - 21) * 2, another 8, and it does so every time. With the level brought into range first, the first request grants 2 and any repeat grants 0. That is what two points per level gained should mean.

The lower end fails differently. A request for level 0 on a level 1 hero subtracts two points and saves 0. The getter then returns 0, since it only takes the smaller of the stored number and 21. The exp table is indexed by level - 1, and its own comment warns that level must be at least 1, so the next exp lookup for that hero asks for index -1 and throws. A single bad write becomes a save that keeps failing.

For that reason I clamp on read as well as on write. Clamping only the setter would protect future writes, but a save that already holds 0 would go on breaking. Clamping only the getter would leave wrong numbers in storage. The keys stay exactly as they are, so no migration is needed: a bad stored value is read as the nearest valid level and gets replaced the next time that level is written.

One limit of this is worth stating. If a hero was once pushed to level 0 and lost two points on the way, reading the level as 1 does not return those points. I don't try to reconstruct them, because the stored count alone doesn't say how many were spent. Lowering a hero within the valid range also still subtracts points, as the comment in SetLevelHero describes, and I leave that rule alone.

GetExpForLevel gets a floor of its own even though the level getter is now safe. It is public and takes a plain int, and BoardShowExpHero passes it a level directly. A level of 0 for the archer now yields the first step, 1000, where it used to index before the start of the array. I considered throwing a clearer exception, but the hero setter already answers an excessive level by capping it, so picking the nearest valid level matches what the code does elsewhere.

SetExpExtra has two edges. Negative exp never enters the loop, so -50 on a level 1 hero is saved as -50, and the getter hands it back. I treat negative input as 0 and keep the level unchanged. Taking levels away to cover a debt would be a new game rule that nothing here hints at. The getter applies the same floor, so a negative amount already saved reads as 0 too.

The other edge is the loop's end. At present it keeps climbing for as long as there is exp, and only afterwards pulls the level back to 21 and zeroes the rest. A huge amount goes round many times, calling GetExpForLevel on each pass, and that method builds its dictionary anew every time. I stop the climb at the top level and then drop whatever still exceeds that level's requirement. The outcome is the same: an amount that would have reached 22 ends at 21 with 0, and a smaller remainder at 21 is still saved.

Ordinary exp has to come out unchanged, and the example in the method's comment is a good check. An archer at level 1 given 2500 spends 1000, moves to level 2 with 1500 left, and stops because 1500 does not exceed 5000. Both forms give that result. The comparison stays strict, so exp exactly equal to the requirement still doesn't trigger a level; changing that would alter valid play, which isn't wanted here.

The player side needs the same care with different bounds. A level of -1 passes through Mathf.Min(level, 11) as -1 and throws on the array, while the new clamp gives level 0's step of 300. A stored level of 40 is returned as 40 today, skips the loop because it isn't below 12, and is written back as 40. It now reads as 12 and is saved as 12. ProfilePlayer copies both the level and the extra exp, so it also receives sane numbers. Exp past level 12 still stays as extra.

For the tower costs, level 4 asks a three-element array for index 3, and level 0 asks for index -1. I clamp to 1 and 3 before the branches, so a soldier tower answers 20 and 10 respectively. Returning 0 for an unknown level was tempting, since other tower types cost 0, but a zero cost could read as a free upgrade to UpgradeTower_Manager, which takes this number as the stars needed. The nearest real cost is the safer answer.

I put the hero and player limits in small read-only properties, so the getters, setters and loops draw on one value each. The tower bounds stay as literals beside the one method that uses them. The summary at the top of the file also gains a sentence, since the range rule is now something callers can rely on. No existing signature changes, so the current callers should compile as they are.

Tests should pin the boundaries and not just the middle. For heroes: 25 requested at level 20 gives level 21 and two more points, repeating it adds none, and a stored 0 reads as 1. For exp: -50 saves 0 with the level untouched, 2500 on a level 1 archer still gives level 2 with 1500, and a very large amount ends at 21 with 0 saved. For players: -1 costs 300 and a stored 40 reads 12. For towers: levels 0 and 4 match levels 1 and 3.

@@ -3,7 +3,8 @@
  * by appending an enum name or an index to a prefix. Progress in mapCurrent unlocks features:
  * runes, rank and pets open once it passes fixed maps, and pets can also be bought open early.
  * Hero and player levels are stored together with leftover exp, and the exp setters carry any
- * overflow into higher levels using fixed tables. When Application.companyName equals "Test",
+ * overflow into higher levels using fixed tables. A hero or player level outside its range, and
+ * negative exp, become the nearest allowed value. When Application.companyName equals "Test",
  * several defaults change so that levels, maps, stars and crystals start high.
  */
 using System.Collections.Generic;
@@ -94,25 +95,44 @@
     }
 
     // player level
+    public static int minLevelHero {
+        get {
+            // Hero levels count from 1, the first step of the exp table.
+            return 1;
+        }
+    }
+
+    public static int maxLevelHero {
+        get {
+            return 21;
+        }
+    }
+
     public static int GetLevelHero(hero.TypeHero typeHero) {
         // Defaults to level 4 when the company name equals "Test" and to 1 otherwise. Reads are
-        // capped at 21 even if a larger number is stored.
+        // kept between 1 and 21 even if a number outside that range is stored.
         int levelDefault = UnityEngine.Application.companyName == "Test" ? 4 : 1;
-        return Mathf.Min(SavePrefs.GetInt("LevelHero" + (typeHero.ToString()), levelDefault), 21);
+        int level = SavePrefs.GetInt("LevelHero" + (typeHero.ToString()), levelDefault);
+        return Mathf.Clamp(level, minLevelHero, maxLevelHero);
     }
     public static void SetLevelHero(hero.TypeHero typeHero, int level) {
+        // The level is brought into the range 1 to 21 first, so that points follow only the levels
+        // really gained. E.g. asking for 25 at level 20 stores 21 and adds 2 points.
+        level = Mathf.Clamp(level, minLevelHero, maxLevelHero);
+        int lastLevel = GetLevelHero(typeHero);
         // Points are read before the new level is written, because their default depends on the
         // current level. Each level gained adds 2, e.g. 3 points at level 1 become 5 at level 2; a
         // lower level subtracts.
         int poinUpgrade = GetPointUpgradeSkillHero(typeHero);
-        SetPointUpgradeSkillHero(typeHero, poinUpgrade + (level - GetLevelHero(typeHero)) * 2);
-        int lastLevel = GetLevelHero(typeHero);
-        // The stored level is at most 21.
-        SavePrefs.SetInt("LevelHero" + (typeHero.ToString()), level > 21 ? 21 : level);
+        SetPointUpgradeSkillHero(typeHero, poinUpgrade + (level - lastLevel) * 2);
+        SavePrefs.SetInt("LevelHero" + (typeHero.ToString()), level);
     }
 
     public static int GetExpForLevel(hero.TypeHero typeHero, int level) {
-        // The table index is level - 1, so level must be at least 1; each hero has twelve steps.
+        // The table index is level - 1; each hero has twelve steps. A level below 1 is read as
+        // level 1, so it gets the first step.
+        level = Mathf.Max(level, minLevelHero);
+
         Dictionary<hero.TypeHero, int[]> dataLevel = new Dictionary<hero.TypeHero, int[]>();
         dataLevel.Add(hero.TypeHero.heroArcher, new int[12]{1000, 5000, 12000, 18000, 25000, 30000, 40000, 60000, 80000, 100000, 125000, 200000});
         dataLevel.Add(hero.TypeHero.heroWizart,          new int[12]{1000, 5000, 15000, 30000, 50000, 75000, 105000, 140000, 180000, 225000, 275000, 320000});
@@ -137,24 +157,26 @@
             return GetExpForLevel(typeHero, 21);
         }
         
-        return SavePrefs.GetInt("ExpExtra" + (typeHero.ToString()), 0);
+        // A negative amount left in the save reads as 0.
+        return Mathf.Max(SavePrefs.GetInt("ExpExtra" + (typeHero.ToString()), 0), 0);
     }
     public static void SetExpExtra(hero.TypeHero typeHero, int value) {
+        // Negative exp counts as none: the level stays and the extra becomes 0.
+        value = Mathf.Max(value, 0);
         // value is the exp earned past the start of the current level. E.g. an archer at level 1
         // given 2500: 2500 > 1000 leaves 1500 at level 2, which does not exceed 5000, so the
         // result is level 2 with 1500 extra.
         int lvl = GetLevelHero(typeHero);
         int maxExpToLevel = GetExpForLevel(typeHero, lvl);
         // Carries overflow exp into further levels, each level taking its own exp from the
-        // table.
-        while(value > maxExpToLevel) {
+        // table. The climb stops at the top level, 21.
+        while(lvl < maxLevelHero && value > maxExpToLevel) {
             value -= maxExpToLevel;
             lvl++;
             maxExpToLevel = GetExpForLevel(typeHero, lvl);
         }
-        // Going past 21 pins the level at the top and drops the leftover exp.
-        if(lvl > 21) {
-            lvl = 21;
+        // Only the top level can still hold more than it requires; that exp is dropped.
+        if(value > maxExpToLevel) {
             value = 0;
         }
         // SetLevelHero also grants the skill points for the levels gained.
@@ -403,7 +425,10 @@
     }
     public static int GetStarToUpgradeTower(tower.TypeTower typeTower, int level) {
         // level is 1 to 3 and indexes the tower's cost array; any other tower type costs 0. E.g.
-        // the cannon at level 3 needs 30 stars.
+        // the cannon at level 3 needs 30 stars. A level outside 1 to 3 costs the same as the
+        // nearest of them, so that it never reads as free.
+        level = Mathf.Clamp(level, 1, 3);
+
         if(typeTower == tower.TypeTower.towerSoldier) {
             int[] values = {10, 15, 20};
             return values[level - 1];
@@ -581,30 +606,44 @@
     }
 
     // player level
+    public static int maxLevelPlayer {
+        get {
+            // The top VIP level.
+            return 12;
+        }
+    }
+
     public static int GetLevelPlayer() {
         int levelDefault = 0;
-        // The player level starts at 0, unlike hero levels, which start at 1.
-        return SavePrefs.GetInt("LevelPlayer", levelDefault);
+        // The player level starts at 0, unlike hero levels, which start at 1. Reads are kept
+        // between 0 and 12 even if a number outside that range is stored.
+        int level = SavePrefs.GetInt("LevelPlayer", levelDefault);
+        return Mathf.Clamp(level, 0, maxLevelPlayer);
     }
     public static void SetLevelPlayer(int level) {
-        SavePrefs.SetInt("LevelPlayer", level);
+        // The stored level is at least 0 and at most 12.
+        SavePrefs.SetInt("LevelPlayer", Mathf.Clamp(level, 0, maxLevelPlayer));
     }
 
     public static int GetExpForLevelPlayer(int level) {
-        // Levels 0 to 11 have their own step; the top level, 12, reads level 11's.
-        return new int[]{300, 1000, 2500, 5000, 10000, 20000, 40000, 80000, 100000, 100000, 1000000, 1000000}[Mathf.Min(level, 11)];
+        // Levels 0 to 11 have their own step; the top level, 12, reads level 11's, and a level
+        // below 0 reads level 0's.
+        return new int[]{300, 1000, 2500, 5000, 10000, 20000, 40000, 80000, 100000, 100000, 1000000, 1000000}[Mathf.Clamp(level, 0, 11)];
     }
 
     public static int GetExpExtraPlayer() {
-        return SavePrefs.GetInt("ExpExtraPlayer", 0);
+        // A negative amount left in the save reads as 0.
+        return Mathf.Max(SavePrefs.GetInt("ExpExtraPlayer", 0), 0);
     }
     public static void SetExpExtraPlayer(int value) {
+        // Negative exp counts as none: the level stays and the extra becomes 0.
+        value = Mathf.Max(value, 0);
         // E.g. level 0 given 1500: 1500 > 300 leaves 1200 at level 1, 1200 > 1000 leaves 200 at
         // level 2, and 200 does not exceed 2500, so the result is level 2 with 200 extra.
         int lvl = GetLevelPlayer();
         int maxExpCorresspondLevel = GetExpForLevelPlayer(lvl);
         // Levels stop at 12, the top VIP level; exp past it stays as extra.
-        while(lvl < 12 && value > maxExpCorresspondLevel) {
+        while(lvl < maxLevelPlayer && value > maxExpCorresspondLevel) {
             value -= maxExpCorresspondLevel;
             lvl++;
             maxExpCorresspondLevel = GetExpForLevelPlayer(lvl);
